After the connector configuration is reloaded, or the CSP warning is hidden, the Content Editor is asked to reload the current item. That item's ID is taken from the field's control attributes, but the lookup only works when the item comes from the master database. If the marker is missing or the attributes are short, the request either points at garbage or throws. The field should work out the current item reliably, whatever the database. When no item can be identified, it should skip the editor reload instead of failing, and still complete the configuration work.

Both Sheer handlers end the same way. `ReloadConfiguration` calls `LoadConfiguration` and shows the alert, and `HideCspWarning` writes the flag inside the `SecurityDisabler` block. Each then sends `item:load(id=...)` with the value returned by `GetItemId`. That method searches `ControlAttributes` for the literal `"//master/"`, adds 9 to the index and takes the next 38 characters. The comment says it expects a braced GUID right after the marker.

The weakness is that nothing checks the search result. `IndexOf` returns -1 when the marker is absent, so the start becomes 8 and `Substring(8, 38)` runs on whatever the attributes hold. For an attribute string that names the item as "sitecore://web/{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}" among other attributes, the result is 38 characters beginning at offset 8. That is some unrelated slice of the markup, and it is placed into `item:load(id=...)`. If `ControlAttributes` is empty or shorter than 46 characters, `Substring` throws `ArgumentOutOfRangeException` instead. The throw happens after the configuration has been reloaded and the alert queued, or after the flag has been written, so the user sees an error even though the real work succeeded.

The same lookup also ties the feature to the master database. Any editor session where the field's item comes from another database reaches the broken path above. The 38-character assumption also means a GUID written in another form would be cut wrongly.

The class already has a better source of the ID. It declares a public `ItemID` property that nothing in the class reads. The Content Editor probably fills this in when it builds field controls, just as it does for the other well-known field properties, but I still have to check that it is set for this field type. My plan is to make `ItemID` the first choice. I accept it only when `Guid.TryParse` succeeds, and then I normalise it to the braced upper-case form used in the example comment, via `ToString("B").ToUpperInvariant()`. If `ItemID` is empty or not a GUID, I fall back to the control attributes.

For the fallback I match an item URI of any database rather than the literal master marker. I use a compiled static `Regex` field that looks for two slashes, a database segment without slashes, quotes or whitespace, another slash, and then a braced 36-character GUID body, and captures the braced part. This needs `System.Text.RegularExpressions`, so that import comes with the change. I considered keeping the `IndexOf` approach and only guarding the -1 case. That would still reject every non-master database, and it would still trust 38 blind characters. The pattern validates what it captures, and I parse the capture with `Guid.TryParse` before returning it, so only a real GUID ever reaches the message. An unrelated URL elsewhere in the attributes cannot match, because the pattern needs a braced GUID right after the host segment.

When neither source yields a GUID, `GetItemId` now returns null instead of throwing or returning junk. Both handlers used to format the same message inline. I move that into one private helper, `ReloadCurrentItem`, which asks for the ID and sends `item:load` only when there is one. `ReloadConfiguration` still reloads the configuration and still shows "Configuration has been reloaded." before trying to refresh the editor. `HideCspWarning` still returns early when `ConnectorSettingsItem` is null and still writes the flag the same way; only the final refresh goes through the helper. The existing comment about not reloading without a settings item stays true. The comment above the reload call in `ReloadConfiguration` gains a sentence about the skipped case. The file header says the ID is cut out of the control attributes, which will no longer be accurate, so I reword it to describe the new order and the skip.

Some examples. With `ItemID` set to "{0de95ae4-41ab-4d01-9eb0-67441b7c2450}", the new code sends `item:load(id={0DE95AE4-41AB-4D01-9EB0-67441B7C2450})` whatever the attributes contain. With `ItemID` empty and attributes containing "sitecore://master/{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}?lang=en", the old and new code send the same ID, so the master case keeps working. With the same URI under "sitecore://web/", the old code sends a wrong slice or throws, and the new code sends the right ID. With empty attributes and no `ItemID`, the old code throws, while the new code shows the alert or writes the flag and simply does not reload.

One visible difference is casing. If the attributes held a lower-case GUID, the old code passed it through unchanged, while the new code upper-cases it. Item IDs compare without regard to case in the editor, so this should not matter. It does keep the value consistent with the form the comment documents.

Message handling in `HandleMessage` is untouched. The reload and hide-warning messages are dispatched exactly as before, with the same names and the same condition, so existing code that sends `alteza:apikey:reload(id=...)` or `alteza:apikey:hidecspwarning` sees the same pipelines start. Only what happens at the end of those pipelines changes.

A test should pin down each branch of the ID lookup. These are: `ItemID` taking precedence over conflicting attributes; a non-master URI in the attributes resolving correctly; a malformed `ItemID` falling through to the attributes; and empty attributes with no `ItemID` giving no `item:load` message and no exception, while the configuration is still reloaded and the alert is still shown. A further case should check that a master URI yields the same upper-case braced ID as before.

@@ -3,10 +3,12 @@
  * configuration, the other writes a flag on the connector settings item that hides a CSP warning.
  * HandleMessage filters incoming messages and starts a client pipeline that runs the matching
  * protected method. Both methods finish by asking the editor to reload the current item, whose ID
- * is cut out of the control attributes. The configuration they read and change is held by the
- * injected configuration service.
+ * is taken from the field's ItemID or, failing that, from an item URI in the control attributes;
+ * when neither yields an ID the reload is skipped. The configuration they read and change is held
+ * by the injected configuration service.
  */
 using System;
+using System.Text.RegularExpressions;
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Services;
 using Sitecore.Pipelines;
 using Sitecore.Security.Accounts;
@@ -20,6 +22,10 @@
         public string ItemID { get; set; }
 
         public IConnectorConfigurationService ConfigurationService { get; set; }
+
+        // Matches an item URI of any database, such as
+        // "sitecore://web/{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}", and captures the braced GUID.
+        private static readonly Regex ItemUriPattern = new Regex(@"//[^/\s""]+/(\{[0-9A-Fa-f\-]{36}\})", RegexOptions.Compiled);
 
         public ApiKeyField() : this(ServiceLocator.ConnectorConfigurationService)
         {
@@ -59,8 +65,8 @@
             ConfigurationService.LoadConfiguration();
             SheerResponse.Alert("Configuration has been reloaded.");
             // Reloading the item makes the editor re-render its fields with the newly loaded
-            // configuration.
-            Sitecore.Context.ClientPage.SendMessage(this, $"item:load(id={GetItemId()})");
+            // configuration. Nothing is reloaded when the current item cannot be determined.
+            ReloadCurrentItem();
         }
 
         protected void HideCspWarning(ClientPipelineArgs args)
@@ -81,14 +87,43 @@
                 ConfigurationService.Configuration.ConnectorSettingsItem.Editing.EndEdit();
             }
 
-            Sitecore.Context.ClientPage.SendMessage(this, $"item:load(id={GetItemId()})");
+            ReloadCurrentItem();
+        }
+
+        private void ReloadCurrentItem()
+        {
+            // Without a known item there is nothing to load; an empty or wrongly cut id would point
+            // the editor at an item that does not exist.
+            var itemId = GetItemId();
+            if (itemId == null)
+            {
+                return;
+            }
+
+            Sitecore.Context.ClientPage.SendMessage(this, $"item:load(id={itemId})");
         }
 
         private string GetItemId()
         {
-            // Expects "//master/" followed by a braced GUID, which is 38 characters, for example
-            // "{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}"; the 9 skips the marker itself.
-            return ControlAttributes.Substring(ControlAttributes.IndexOf("//master/", StringComparison.Ordinal) + 9, 38);
+            Guid itemGuid;
+
+            // The editor normally fills in ItemID when it creates the field; use it when it holds a
+            // GUID.
+            if (Guid.TryParse(ItemID, out itemGuid))
+            {
+                return itemGuid.ToString("B").ToUpperInvariant();
+            }
+
+            // Otherwise look for an item URI in the control attributes, whatever its database, and
+            // only accept the braced GUID after it when it parses, for example
+            // "{0DE95AE4-41AB-4D01-9EB0-67441B7C2450}".
+            var match = ItemUriPattern.Match(ControlAttributes ?? string.Empty);
+            if (match.Success && Guid.TryParse(match.Groups[1].Value, out itemGuid))
+            {
+                return itemGuid.ToString("B").ToUpperInvariant();
+            }
+
+            return null;
         }
     }
 }
